A connection that names the wrong parent and child pair, for example a ServiceCheck parent with a Person child, is rejected with PARENTNAME_OR_CHILDNAME_INVALID. It can also come back with CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST, although both records are there. Existence should only be reported for a Person parent and a ServiceCheck child; any other pair should get no existence messages. When the names are right but an id yields a record of another type, validation should answer with the matching DOES_NOT_EXIST message instead of throwing. Callers need messages that point at the actual mistake.

The two existence rules answer a narrower question than their messages suggest. ChildExist always fetches ChildEntityID under the type name "ServiceCheck", and ParentExist always fetches ParentEntityID as "Person". Neither looks at ChildEntityName or ParentEntityName. That is sound only when the connection really names that pair, and nothing in the constructor ties the lookups to that condition. The name check is a separate rule, and the StopOnFirstFailure set on each rule governs only the predicates inside that rule, so a failure there does not keep the later rules from running.

Take a logged-in user who sends ParentEntityName "ServiceCheck" with ParentEntityID "sc-1", and ChildEntityName "Person" with ChildEntityID "p-1", where both records exist and no such connection is stored. Today the name rule fails correctly. Then "p-1" is looked up as a ServiceCheck and "sc-1" as a Person. If the repository honours the type name, as it probably does, both come back null and the caller also gets CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. Those two messages are false, and they send the caller looking for missing data when the actual mistake is a swapped pair.

The second weakness sits in the same two predicates. Each casts the fetched record before comparing it with null, and the comment in ChildExist admits that a record of another type makes the cast throw. With correct names and a ChildEntityID of "p-2", if the repository hands back the Person stored under that id, the result is an InvalidCastException instead of a validation result. Whether the repository ever does this still has to be checked, but the predicate is written as though it might, and an exception is the wrong answer to a wrong id.

For the first problem I want the existence rules to run only when the names are the expected pair. FluentValidation offers When with a block of rules, which states that one condition once for both. The alternative is to have ChildExist and ParentExist return true when the names are wrong, but then a method called ChildExist would claim that a child exists without having looked. Skipping the rule is more honest than passing it.

Stopping the whole validator at the first failing rule would also silence the false messages, but it goes too far. The constructor's summary describes an ordered list of messages, and a caller may depend on receiving several independent ones together. A duplicate connection and a missing parent, for instance, are separate facts and should both still be reported. Only the lookups whose premise is the name pair should depend on it.

The condition has to be the same test that the name rule makes, otherwise the two could drift apart and leave a connection that is neither rejected nor looked up. So the comparison moves into one predicate on the connection, IsPersonToServiceCheck, and IsParentChildNameValid delegates to it. The comparison itself stays exact, so "person" in lower case still fails the name rule, and now it also skips the lookups. Because the name rule is unconditional and fails in precisely the cases where the block is skipped, no connection that is rejected for its names today becomes valid.

For the second problem a type test replaces the cast. It is false for null and false for a record of another type, so both lead to the message the rule already carries, while a record of the right type, or of a type derived from it, passes as before. With the new lines the swapped example yields only PARENTNAME_OR_CHILDNAME_INVALID, and the "p-2" example yields CHILD_DOES_NOT_EXIST without an exception. I think that message is right for the latter, since no ServiceCheck was found under that id.

One cost is worth accepting knowingly. If the names are wrong and an id is truly missing as well, the caller learns about the id only after correcting the names. Under wrong names the validator has no basis for saying which type the id should belong to, so the earlier message was a guess in any case. I leave equal ids alone: with the right names, each lookup still asks for the right type, so whatever it reports next to PARENT_AND_CHILD_ID_SAME is true. The order of the messages does not change either, because the block sits where the two rules stood.

Tests should pin the swapped pair to the name message alone and confirm that GetFullItemById is not called for it. With the correct names, a null child and a null parent should each give their own message, a Person returned for the child id should give CHILD_DOES_NOT_EXIST, and a ServiceCheck returned for the parent id should give PARENT_DOES_NOT_EXIST. A case with both records missing should keep the child message ahead of the parent one. The comments that describe the throwing cast and the rule order need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * the rule set once per instance. IsSatisfiedby runs the rules through Validate, and each rule's
  * predicate reads the Connection, the current user from siteToken, or records and links from
  * validationRepository. Because each rule has only one predicate, a failed login check does not
- * stop the repository lookups that follow it.
+ * stop the repository lookups that follow it. Only the two existence rules are conditional: they
+ * look the records up as a Person and a ServiceCheck, so they run only when the connection names
+ * exactly that pair.
  */
 using Dalsalix.Ecap.GraphQL.Entity;
 using Dalsalix.Ecap.GraphQL.TagValidator;
@@ -22,6 +24,8 @@
         /// The rule order fixes the order of the messages in the result: YOU_ARE_NOT_LOGGED_IN,
         /// then CONNECTION_ALREADY_EXIST, PARENTNAME_OR_CHILDNAME_INVALID,
         /// PARENT_AND_CHILD_ID_SAME, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST.
+        /// The last two are never reported together with PARENTNAME_OR_CHILDNAME_INVALID, because
+        /// the existence of a record is only checked for a Person parent and a ServiceCheck child.
         /// </summary>
         public ServiceCheckOfCustomer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -31,14 +35,27 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // Both lookups use fixed types, a ServiceCheck child and a Person parent. For any other
+            // pair of names they would search for the wrong kind of record and report it as
+            // missing; the name rule above already rejects such a connection.
+            When(IsPersonToServiceCheck, () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            });
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsPersonToServiceCheck(arg1);
+        }
+
+        private bool IsPersonToServiceCheck(EntityBase arg1)
+        {
             var connection = arg1 as Connection;
             // Both names must match exactly: "Person" as the parent and "ServiceCheck" as the
-            // child; a different case or a swapped pair fails.
+            // child; a different case or a swapped pair fails. The name rule and the condition on
+            // the existence rules share this test, so a connection whose lookups are skipped is
+            // always rejected for its names.
             return connection.ParentEntityName == "Person" && connection.ChildEntityName == "ServiceCheck";
         }
 
@@ -61,16 +78,19 @@
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // The child is fetched by ChildEntityID under the type name "ServiceCheck"; a missing
-            // record fails, and a record of another type makes the cast throw.
-            return (ServiceCheck)validationRepository.GetFullItemById(connection.ChildEntityID, "ServiceCheck", typeof(ServiceCheck)) != null;
+            // The child is fetched by ChildEntityID under the type name "ServiceCheck". A missing
+            // record and a record of another type both fail, since neither is a ServiceCheck that
+            // the connection could point to.
+            var record = validationRepository.GetFullItemById(connection.ChildEntityID, "ServiceCheck", typeof(ServiceCheck));
+            return record is ServiceCheck;
         }
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
             // The check for the parent mirrors the check for the child: a lookup by ParentEntityID
-            // as a Person, where null means PARENT_DOES_NOT_EXIST.
-            return (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person)) != null;
+            // as a Person, where null or a record of another type means PARENT_DOES_NOT_EXIST.
+            var record = validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            return record is Person;
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
